The custom diagnosis page should monitor its device exactly while it is open, but the two can drift apart. If the page is closed while it is still finishing its first display, monitoring begins afterwards and nothing ends it. Monitoring is also not stopped when the page goes away through application exit or is disposed without being closed. A page whose first control has no children fails before monitoring begins. Monitoring should start only on a page that is still open, and end once however the page goes away, so that no device keeps being monitored unseen.

The form ties a parameter monitor to its own lifetime: OnShown initializes and starts the component, and OnClosed stops it. That pairing holds only if OnShown runs to its end without interruption and if every way of losing the form passes through OnClosed. Neither is guaranteed by the present lines, and the monitor can end up running without a page, or a page can stay up without a monitor.

The first break is in OnShown itself. Before it touches the monitor it calls DoEvents, which pushes a nested dispatcher frame that lasts until a Background-priority callback runs. A nested frame on a UI thread handles window messages as well as queued dispatcher work, so a click on the close button or a Close call from a timer can be handled inside it. OnClosed then runs while OnShown is still waiting on the stack.

With today's lines the order of calls in that case is Stop, Initialize, Start. Stop reaches a component that this page has not initialized yet, and when the frame ends OnShown carries on as if nothing had happened and starts monitoring for a form that is already gone. No later close event arrives to end it. Under the new lines the same close records that the page is no longer open, so none of the three calls is made.

The second break is about how the form goes away. Windows Forms documents that Application.Exit does not raise the old Closed event, while FormClosed is still raised. The Stop call sits only in OnClosed, so an application exit with the page open skips it. Disposing a form directly raises neither event, and the Dispose override only disposes the components container. Whether the component ends its own work when disposed is probably so but would have to be checked, and the page should not lean on it.

The third break keeps monitoring from starting at all. OnShown checks that the form has at least one control and then reads Controls[0].Controls[0] without checking the inner collection. With one control that has no children, the outer test is 0 < 1 and passes, and the inner index 0 into an empty collection throws ArgumentOutOfRangeException. Initialize and Start come later in the method, so they are never reached, although the binding being attempted is optional: a child of another type is already skipped quietly.

For that case I extend the condition so that both counts must be above zero. The single childless control then gives 0 < 1 and 0 < 0, the block is skipped, and the method goes on to the monitor. A page with a hosted panel in the expected position still gets its DataContext as before. I do not search other controls for a host, because that would change which panel gets bound, and that is a different question.

For the lifetime itself I need two facts, not one. The first is whether the page is open, which becomes true at the top of OnShown and false as soon as the page closes or is disposed. The second is whether this page has begun monitoring. A single flag for a running monitor could not tell OnShown, after the nested frame, that a close has happened in between, since the monitor is not running in either case.

I considered testing IsDisposed after DoEvents instead of keeping the open state. It would catch a modeless form, which is disposed as part of closing, but a form shown with ShowDialog is only hidden on close and stays undisposed, so monitoring would still begin behind a closed dialog. Dropping the DoEvents call would remove the window for the race, yet it is there so that pending display work finishes before the monitor starts, and losing that would alter how the page comes up.

Stopping goes through one private method that OnClosed, OnFormClosed and Dispose all use. On an ordinary close OnClosed comes first, so monitoring still ends before Closed handlers run, just as today. The FormClosed and Dispose steps that follow then find nothing active and make no second Stop call. On application exit OnFormClosed is the first to arrive and does the work, and on a bare Dispose the override does it before the components container is released.

The active mark is set before Initialize and not after Start. If either call throws, the component may be half set up, and today a later close still calls Stop on it; marking first preserves that. In the other direction the mark is cleared before Stop is called, so an exception from Stop surfaces once and is not followed by another attempt when the form is disposed.

Showing the same form again as a dialog after closing has to keep working. Since OnShown sets the open state each time it runs, a second showing initializes and starts the monitor again and a second close stops it again. A permanent closed marker would have broken that quietly. The Shown event also stays as it is: the base call still follows the monitoring step, even when the page was closed during the nested frame and monitoring was skipped.

One difference a caller could notice is that closing a page on which monitoring never began no longer calls Stop. Code that starts the component by itself through ParamMonitor before the page has begun monitoring would have to stop it as well. I think that is the right boundary, because the page only ends what it began, and once its own start has run the component is stopped on close regardless of what a caller did to it in the meantime.

The comments need to follow. The class summary speaks only of closing and should include exit and disposal, and the remark that the first control must have a child stops being true. The comment in DoEvents describes the queued work but not that the form can be closed before the method returns. That is the cause of the race, so it deserves a sentence there for whoever next calls it.

Tests should pin the sequence of calls on the component. Normal show and close gives Initialize, Start and one Stop. A close queued so that it is handled in the nested frame gives no calls at all, both modeless and as a dialog. Application.Exit and a direct Dispose on an open page each give exactly one Stop. A page with one childless control starts its monitor without an exception, and a dialog shown twice starts and stops twice.

@@ -11,12 +11,23 @@
 namespace Lanrovel.Gui.DiagnosisControl
 {
     /// <summary>
-    /// Form that runs a parameter monitor for one device. Monitoring starts once the form is shown
-    /// and stops when it is closed.
+    /// Form that runs a parameter monitor for one device. Monitoring starts once the form is shown,
+    /// provided it is still open by then, and stops when the form is closed, when the application
+    /// exits or when the form is disposed, whichever comes first.
     /// </summary>
     public class DiagnosisCustomPageForm : Form
     {
         IDevice currentDevice = null;
+
+        /// <summary>
+        /// True from the moment the form is shown until it is closed or disposed.
+        /// </summary>
+        private bool isPageOpen = false;
+
+        /// <summary>
+        /// True while this form has a monitor running that it still has to stop.
+        /// </summary>
+        private bool isMonitorActive = false;
 
         /// <summary>
         /// Constructor for DiagnosisCustomPageForm class.
@@ -50,10 +61,14 @@
         /// <param name="e">An EventArgs that contains the event data.</param>
         protected override void OnShown(EventArgs e)
         {
-            if (0 < this.Controls.Count)
-            {
-                // The first control must have at least one child of its own. The cast checks only
-                // the type, so a non-ElementHost child just skips the binding.
+            // Set again on every showing, because a dialog can be shown anew after it was closed.
+            isPageOpen = true;
+
+            // The binding is optional. A first control without children has nothing to bind and
+            // must not keep the monitor from starting.
+            if (0 < this.Controls.Count && 0 < this.Controls[0].Controls.Count)
+            {
+                // The cast checks only the type, so a non-ElementHost child just skips the binding.
                 var panel = this.Controls[0].Controls[0] as System.Windows.Forms.Integration.ElementHost;
 
                 if (panel?.Child is System.Windows.Controls.Panel windowsFormHost)
@@ -65,23 +80,70 @@
             }
 
             // Runs queued dispatcher work above Background priority before the monitor is
-            // initialized and started.
+            // initialized and started. The form may be closed while this call is running.
             DoEvents();
+            StartMonitoring();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Raises the Closed event.
+        /// </summary>
+        /// <param name="e">An EventArgs that contains the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops live monitoring before the base close handling runs.
+            StopMonitoring();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Raises the FormClosed event.
+        /// </summary>
+        /// <param name="e">A FormClosedEventArgs that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Application.Exit raises FormClosed but not Closed. After an ordinary close the
+            // monitor is already stopped and this does nothing.
+            StopMonitoring();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Initializes and starts the monitor, unless the form was closed or disposed meanwhile.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            if (!isPageOpen)
+            {
+                return;
+            }
+
+            // Marked before the calls, so that closing also stops a monitor that failed halfway
+            // through starting.
+            isMonitorActive = true;
+
             // Initialize must come before Start, and it uses the device passed to the constructor.
             parameterMonitorComponent1.Initialize(currentDevice);
             parameterMonitorComponent1.Start();
-            base.OnShown(e);
-        }
-
-        /// <summary>
-        /// Raises the Closed event.
-        /// </summary>
-        /// <param name="e">An EventArgs that contains the event data.</param>
-        protected override void OnClosed(EventArgs e)
-        {
-            // Stops live monitoring before the base close handling runs.
+        }
+
+        /// <summary>
+        /// Marks the form as no longer open and stops the monitor if this form has started it.
+        /// </summary>
+        private void StopMonitoring()
+        {
+            // Also keeps a pending OnShown from starting the monitor afterwards.
+            isPageOpen = false;
+
+            if (!isMonitorActive)
+            {
+                return;
+            }
+
+            // Cleared first, so that the closing steps that follow do not stop it again.
+            isMonitorActive = false;
             parameterMonitorComponent1.Stop();
-            base.OnClosed(e);
         }
 
         /// <summary>
@@ -90,7 +152,9 @@
         public void DoEvents()
         {
             // Pushes a nested frame that ends only when the Background-priority callback runs. By
-            // then all higher-priority work queued ahead of it has been processed.
+            // then all higher-priority work queued ahead of it has been processed. Window messages
+            // are handled in the meantime too, so the form can be closed or disposed before this
+            // method returns.
             DispatcherFrame frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(this.ExitFrame), frame);
             Dispatcher.PushFrame(frame);
@@ -114,6 +178,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing a form directly raises no close event, so the monitor may still be
+                // running. It has to stop before its container is disposed.
+                StopMonitoring();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
